GetName in the device name cache handles an unknown id, an empty name and an expired entry in separate, repeated branches, and looks up the same entry again each time. Make it a single lookup and a single decision, so the cases cannot drift apart. Results must not change.

GetName decides whether a stored name is usable in three consecutive checks: whether the id is present, whether its DeviceName is empty, and whether CreatedTime is too old. The first two carry identical bodies that queue the id through AddIdUpdatingName and return null, and the expiry check begins with the same call. The second and third checks also go through _modules[clientType][deviceId] again, as does the final return. There is really one question here, whether a usable name exists, and anyone changing how a miss is handled has to repeat that change in each branch.

I want one TryGetValue and one condition joined with ||, in the same order as today. A helper wrapping the queue-and-return-null pair would shorten the bodies but leave the branches and the repeated lookups in place, so it fixes less. The order matters: a missing id has to stop evaluation before the entry is read, and the null-conditional on DeviceName has to stay, because a null stored entry must count as an empty name before CreatedTime is touched. The comment on UTC file time still describes the last operand, so it stays above the combined condition.

Take PClient.Pilot with id 7 and nothing stored. Today the ContainsKey check fails, the id is queued and null comes back; with the combined condition TryGetValue returns false and the same thing happens. Now take "Terminal 7" created at 10:00 UTC. Read at 09:00 the next day, all three operands are false and the name is returned, as now. Read at 10:01 the next day, the expiry operand is true and the id is queued, also as now.

SaveProcess still runs only once a usable name has been found, and the return can use the entry already in hand; I expect saving only reads entries, so the name should be the same one. Tests should pin an unknown id, an entry with an empty name, an expired entry and a fresh one, checking both the returned value and whether the id ends up in GetRequests.

@@ -88,30 +88,20 @@
             if (!_modules.ContainsKey(clientType))
                 _modules.Add(clientType, new Dictionary<ulong, DeviceIdName>());
 
-            if (!_modules[clientType].ContainsKey(deviceId))
+            // CreatedTime is stored as a UTC file time. An entry created at 10:00 UTC expires once
+            // UtcNow passes 10:00 on the next day.
+            if (!_modules[clientType].TryGetValue(deviceId, out var entry) ||
+                string.IsNullOrEmpty(entry?.DeviceName) ||
+                DateTime.FromFileTimeUtc(entry.CreatedTime)
+                    .AddHours(TimeoutCacheHours) < DateTime.UtcNow)
             {
                 AddIdUpdatingName(clientType, deviceId);
                 return null;
             }
 
-            if (string.IsNullOrEmpty(_modules[clientType][deviceId]?.DeviceName))
-            {
-                AddIdUpdatingName(clientType, deviceId);
-                return null;
-            }
-
-            // CreatedTime is stored as a UTC file time. An entry created at 10:00 UTC expires once
-            // UtcNow passes 10:00 on the next day.
-            if (DateTime.FromFileTimeUtc(_modules[clientType][deviceId].CreatedTime)
-                    .AddHours(TimeoutCacheHours) < DateTime.UtcNow)
-            {
-                AddIdUpdatingName(clientType, deviceId);
-                return null;
-            }
-
             SaveProcess();
 
-            return _modules[clientType][deviceId].DeviceName;
+            return entry.DeviceName;
         }
 
         public void UpdateNameId(PClient clientType, ulong deviceId, string name)
